Replacing text inside a paragraph is slow when it runs in bulk. Compacting annex entries in the table of contents tries eight spellings per paragraph, and most of those attempts can be expected to find nothing, yet each miss costs as many calls into Word as a successful replacement. Make a replacement that cannot succeed much cheaper, and cut the repeated setup when a search is really needed. Which matches are found, what gets replaced, the returned value and the not-found message, including its quiet option, must stay as they are.

ReplaceInParagraph takes the paragraph's range and then configures a Find object before executing it. Everything on range and find is dynamic, so each property access or method call is a separate late-bound trip into Word. Counting from range.Find onwards, one attempt makes thirteen of them: fetching Find, two ClearFormatting calls, two fetches of Replacement, two text assignments, five assignments for direction, wrap and matching, and finally Execute. A miss pays exactly the same as a hit.

That matters because of how the method is used. The annex compaction code calls it eight times per paragraph with quiet set, covering the 规范性 and 资料性 markers, full-width and half-width brackets, and a space before or after. An annex entry normally carries only one of the two markers, so at least half of those calls can be expected to have no chance of matching.

There are two separate wastes. The first is that the seven property assignments say nothing Execute is not told again: the search text, match case, whole word, wildcards, direction, wrap and replacement text are all passed positionally. I can drop the assignments and let the arguments carry the settings. I keep both ClearFormatting calls. Format is passed as false, so they are probably redundant too, but that rests on Word's behaviour and not on a value I can see repeated, and they guard against leftover formatting criteria.

The second waste is starting a search at all when the paragraph plainly cannot match. One read of range.Text is enough to tell in many cases. The tempting form is an ordinal Contains on the whole search string, but that would be stricter than Find. The Execute call leaves the width-sensitivity option unset, and Word can treat full-width and half-width characters, or straight and curly quotes, as equal. A plain Contains could then suppress a replacement that happens today. So I compare only characters in the CJK ideograph block from U+4E00 to U+9FFF, which have no case or width variants, and I skip the search only if one of them is absent from the paragraph. Brackets, spaces, letters and punctuation never cause a skip.

Take a paragraph reading "附录 A （资料性）". For the search text " （规范性）", the present code makes all thirteen calls and gets false. With the check, 规 is not in the text, so the method returns false after a single read. For " （资料性）" all three ideographs are present, so the search runs and the space is removed as before, with six calls instead of thirteen: the text read, Find, the two ClearFormatting calls, one Replacement fetch and Execute. A search text without ideographs, such as "shall", always goes on to Find, and still costs six.

The check has to be permissive wherever it is unsure. If Word hands back a null text, the search runs as it does now. The order of ideographs is not checked either, so a paragraph holding them scattered simply falls through to Find, which decides. The not-found message now has two places that can need it, so it moves into one small helper that honours quiet, with the wording unchanged. The read sits inside the existing try, so a COM failure there is still logged and returns false.

One narrow difference remains in the log. If the search text is something Execute would reject, for instance because it is too long, and the paragraph also lacks one of its ideographs, the method now takes the ordinary not-found path, so with quiet set nothing is logged. The returned value is false either way.

Tests can pin the check directly: a missing ideograph gives false, a bracket width mismatch gives true, and text without ideographs or a null paragraph gives true. Against a real document I would confirm that the four 资料性 spellings behave as before on annex entries, and that range.Text and Find agree when field codes or hidden text are displayed. I expect both to follow the same view settings, but that still has to be checked in Word.

@@ -18,7 +18,7 @@
         /// <summary>
         /// 把第 <paramref name="paragraphNumber"/> 段（1-based，Python 风格）中首个
         /// <paramref name="oldText"/> 替换为 <paramref name="newText"/>。
-        /// 使用 COM Range.Find/Execute(Replace) 实现。
+        /// 先读取段落文本排除必然不命中的情况，再使用 COM Range.Find/Execute(Replace) 实现。
         /// </summary>
         public static bool ReplaceInParagraph(dynamic doc, int paragraphNumber,
                                               string oldText, string newText,
@@ -31,28 +31,26 @@
                 // Paragraphs 集合是 1-based，直接传即可
                 dynamic range = doc.Paragraphs[paragraphNumber].Range;
 
+                // Each late-bound access is a COM round trip, so one text read rules out the
+                // certain misses before Find is touched.
+                if (!MayMatchInParagraph((string)range.Text, oldText))
+                {
+                    LogReplaceMiss(paragraphNumber, oldText, quiet);
+                    return false;
+                }
+
                 dynamic find = range.Find;
                 find.ClearFormatting();
                 find.Replacement.ClearFormatting();
-                find.Text = oldText;
-                find.Replacement.Text = newText ?? string.Empty;
-                find.Forward = true;
-                find.Wrap = WdFindStop;
-                find.MatchCase = true;
-                find.MatchWholeWord = false;
-                find.MatchWildcards = false;
                 object missing = Type.Missing;
-                // The positional arguments repeat the settings above: match case, no whole-word or
+                // The positional arguments carry every search setting: match case, no whole-word or
                 // wildcard matching, search forward, stop at the range end. A null newText becomes
                 // empty, so the match is deleted.
                 bool ok = (bool)find.Execute(
                     oldText, true, false, false, false, false, true,
                     WdFindStop, false, newText ?? string.Empty,
                     WdReplaceOne, missing, missing, missing, missing);
-                if (!ok && !quiet)
-                {
-                    Diag.Log($"WordBridge：第 {paragraphNumber} 段内未找到“{oldText}”");
-                }
+                if (!ok) LogReplaceMiss(paragraphNumber, oldText, quiet);
                 return ok;
             }
             catch (Exception ex)
@@ -63,5 +61,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns false only when a match is impossible. Find may treat brackets, quotes and
+        /// letters loosely (full-width against half-width, for one), so only CJK ideographs,
+        /// which have no such variants, are compared.
+        /// </summary>
+        private static bool MayMatchInParagraph(string paragraphText, string oldText)
+        {
+            if (paragraphText == null) return true;
+            foreach (char c in oldText)
+            {
+                if (c >= '\u4E00' && c <= '\u9FFF' && paragraphText.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        private static void LogReplaceMiss(int paragraphNumber, string oldText, bool quiet)
+        {
+            if (!quiet) Diag.Log($"WordBridge：第 {paragraphNumber} 段内未找到“{oldText}”");
+        }
     }
 }
